The Scavenger's Wit buff depends on gear charges, but its icon shows no chance, and its tooltip is not brought up to date when the gear charge icon changes. A player who gains charges can read an old bonus. Its icon should carry the current total chance as a whole percent, never above 100, and both icon and tooltip should follow the gear charge icon. Any text a caller supplies for that icon should still appear. Separately, a stacked passive buff loses its count from the icon once it deactivates; the count should come back. Drop chances themselves must not change.

Two things go wrong with the icons of passive buffs, and they share a cause: nothing states what an icon should say when its buff is simply sitting there. The starting text is worked out inside AfterInstantiateBuffGO from qnt, AfterDeactivate uses string.Empty instead, and PB_GearCharges replaces whatever text it is given with its own count. Each place has its own idea of the idle text, and they disagree.

The plainest case is a stacked buff. With qnt at 3, AfterInstantiateBuffGO passes "3" and the icon starts with that count. When the buff deactivates, AfterDeactivate passes string.Empty to the same method and then stops the animation. The stack is still three, but the icon no longer says so. With qnt at 1 both places pass an empty string, so the mismatch stays hidden.

The second case is PB_ScavengersWit. Its description contains ss.shipData.gearChargeCount and that count times 0.4f, so the text is only right at the moment it is built. The tooltip is a plain string made from BuffName and BuffDescription, and it is probably handed to the icon only when that icon is created or updated. When PB_GearCharges shows a new count it touches its own icon alone. If the player had 5 charges when the tooltip was built and now has 10, it can still read 5 and +2% where 10 and +4% would be right.

The total is also never given. The tooltip states the base of 20% and the bonus separately, and the starting text on the icon is empty for a single stack. The loot roll compares a random number against baseChance plus the charge count times 0.4f, so that sum is the figure a player wants, and the icon is the natural place for it.

I start by giving the base class one overridable property, RestingIconText, holding the existing rule: the count when qnt is above 1, otherwise nothing. AfterInstantiateBuffGO and AfterDeactivate both pass it. For qnt at 3 the text is "3" at the start and "3" again after deactivation; for qnt at 1 it is empty in both places, as it is now. SetAnimated(false) still follows in each, so the icon ends up still.

PB_GearCharges then overrides that property with its charge count, and its ShowBuffIconGO passes the property with a countdown of 0f. It keeps ignoring the text it receives, so its own icon reads the same as before. PB_ScavengersWit overrides the property with the base chance plus the bonus, rounded to a whole number with a percent sign. At 0 charges that is "20%", at 5 it is "22%", and at 12 the sum is 24.8 and the icon says "25%". The tooltip keeps its one decimal, so the exact bonus of 4.8% is still there to read.

For keeping the numbers current I considered having PB_GearCharges fetch buff 2 from the ship and update it directly. That is shorter, but it ties one subclass to the id of another, and the next buff that depends on charges would need another line there. Polling every frame would also work, but it rebuilds localized strings constantly for a number that changes only now and then. I prefer a small hook: after the gear charge icon is shown, every passive buff of the ship gets a call to OnGearChargesChanged, which does nothing unless a subclass overrides it.

The loop over ss.passiveBuffs has to live in PassiveBuff and not in PB_GearCharges. The hook is protected, and C# does not let a subclass call a protected member through a reference typed as the base class. Inside PassiveBuff the call is legal, so PB_GearCharges only calls NotifyGearChargesChanged. That method returns at once when showBuffIcon is false, so ships without icons do no extra work.

The refresh itself should not go through ShowBuffIconGO. In the base class that method probably creates a missing icon and animates an existing one, and a change in charges is no reason for the other icon to start moving. RefreshBuffIcon therefore calls UpdateInfo directly on an icon that already exists and otherwise does nothing. This also settles the order of creation: if the gear charge icon appears first, the other buff has no icon yet, the refresh is skipped, and the later creation reads the current count anyway. There is no recursion either, since the refresh never reaches the method that sends the notification.

RefreshBuffIcon passes a countdown of 0, which would wipe a running countdown on a timed buff. That is why the base hook is empty and does not refresh everything. Only PB_ScavengersWit opts in, and it is probably not a timed buff. If its prefab does show a brief countdown, a change in charges during it would return the icon to its resting text early, which seems acceptable.

That prefab's behaviour may also call ShowBuffIconGO with an empty text, for instance to draw attention to the icon, and this would blank the percentage. So PB_ScavengersWit overrides the method and uses the resting text when the given text is null or empty. A non-empty text goes through untouched, as does the countdown. I do not apply this in the base class, because there an empty text may be a deliberate request from some other buff.

The factor 0.4 currently appears twice in the description, once as a literal piece of text and once in the multiplication. With the icon needing it too, I name it chancePerGearCharge beside baseChance and compute the bonus in one property. The literal always prints a dot, so I format the step with the invariant culture and it stays "+0.4%" everywhere. The bonus keeps its existing format call. The loot roll has its own 0.4f, which I leave alone, so the two values still have to be kept equal by hand; baseChance stays a public readonly int for it.

Large counts need a limit. At 200 charges the sum is 100, and at 250 it is 120, which makes no sense as a chance, so the icon stops at "100%". The tooltip goes on stating the true bonus. Rounding has one small cost: at 199 charges the sum is 99.6 and the icon already says "100%". I accept that, since the decimals can be worked out from the tooltip and a longer label may not fit the icon.

Tests should pin the resting texts: a stack of 3 reads "3" at creation and again after deactivation, and a stack of 1 stays blank. For Scavenger's Wit they should cover 0, 5, 12 and 250 charges giving "20%", "22%", "25%" and "100%", then raise the count from 5 to 10, show the gear charge icon and expect "24%" along with a tooltip bonus of +4%. One more case should confirm that a supplied text survives, and another that showing the gear charge icon before the other icon exists is harmless.

@@ -35,6 +35,15 @@
         get { return ObjManager.GetSprite("Sprites/engrenagem"); }
     }
 
+    /// <summary>
+    /// Text on the icon while the buff is at rest. By default this is the stack count, shown only
+    /// when it is above 1.
+    /// </summary>
+    protected virtual string RestingIconText
+    {
+        get { return (qnt > 1) ? qnt.ToString("0") : string.Empty; }
+    }
+
     string NameAndDescription
     {
         get { return ColorSys.cyan + "<b>" + BuffName + "</b></color>\n\n" + BuffDescription; }
@@ -66,8 +75,8 @@
 
     protected override bool AfterInstantiateBuffGO()
     {
-        // The stack count is shown only when it is above 1, and the icon starts still.
-        ShowBuffIconGO((qnt > 1) ? qnt.ToString("0") : string.Empty, 0);
+        // The icon starts with its resting text and without animation.
+        ShowBuffIconGO(RestingIconText, 0);
         if (buffIconControl)
         {
             buffIconControl.SetAnimated(false);
@@ -98,8 +107,43 @@
     
 
     /// <summary>
+    /// Rewrites the tooltip and resting text of an icon that already exists. Unlike ShowBuffIconGO,
+    /// it creates no icon and does not ask for animation. Any countdown on the icon is reset.
+    /// </summary>
+    protected void RefreshBuffIcon()
+    {
+        if (showBuffIcon && buffIconControl != null)
+        {
+            buffIconControl.UpdateInfo(NameAndDescription, RestingIconText, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells every passive buff of the ship that the gear charges may have changed. Only icons
+    /// depend on this, so ships without icons are skipped.
+    /// </summary>
+    protected void NotifyGearChargesChanged()
+    {
+        if (!showBuffIcon)
+        {
+            return;
+        }
+        foreach (PassiveBuff pb in ss.passiveBuffs)
+        {
+            pb.OnGearChargesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Override in buffs whose icon or tooltip depends on the ship's gear charges.
+    /// </summary>
+    protected virtual void OnGearChargesChanged()
+    {
+    }
+
+    /// <summary>
     /// With a cooldown, the deactivation time is stored before the cooldown icon is shown. An
-    /// existing buff icon is cleared and stops animating.
+    /// existing buff icon goes back to its resting text and stops animating.
     /// </summary>
     public override void AfterDeactivate()
     {
@@ -110,7 +154,7 @@
         }
         if (buffIconControl != null)
         {
-            ShowBuffIconGO(string.Empty, 0);
+            ShowBuffIconGO(RestingIconText, 0);
             buffIconControl.SetAnimated(false);
         }
 
@@ -204,18 +248,29 @@
         saveState = true;
     }
 
-    /// <summary>
-    /// Ignores the text passed in and shows the ship's gear charge count.
+    protected override string RestingIconText
+    {
+        get { return ss.shipData.gearChargeCount.ToString("0"); }
+    }
+
+    /// <summary>
+    /// Ignores the text passed in and shows the ship's gear charge count. The ship's passive buffs
+    /// are then told, so that numbers based on the charges follow.
     /// </summary>
     public override void ShowBuffIconGO(string stringToShow, float countdown)
     {
-        base.ShowBuffIconGO(ss.shipData.gearChargeCount.ToString("0"), 0f);
+        base.ShowBuffIconGO(RestingIconText, 0f);
+        NotifyGearChargesChanged();
     }
 }
 
 public class PB_ScavengersWit : PassiveBuff
 {
     public readonly int baseChance = 20;
+    /// <summary>
+    /// Percentage points that each gear charge adds to the base chance. LootSystem uses the same value.
+    /// </summary>
+    public readonly float chancePerGearCharge = 0.4f;
 
     public override GameObject GetBaseBuffGO
     {
@@ -227,12 +282,42 @@
         get { return Lang.Get(5, 429); }
     }
 
+    float GearChargeBonus
+    {
+        get { return ss.shipData.gearChargeCount * chancePerGearCharge; }
+    }
+
+    /// <summary>
+    /// The total chance in whole percent, capped at 100; 5 charges show 22%.
+    /// </summary>
+    protected override string RestingIconText
+    {
+        get { return Mathf.Min(100f, baseChance + GearChargeBonus).ToString("0") + "%"; }
+    }
+
     protected override string BuffDescription
     {
         // Shows a 20% base plus 0.4% per gear charge; 5 charges show +2%.
-        get { return Lang.Get(5, 430, "<b>" + baseChance + "%</b>", "<b>+0.4%</b>", "<b>" + Lang.Get(5, 431) + "</b>") +
-                "\n\n" + Lang.Get(5, 432) + ": <b>" + ss.shipData.gearChargeCount + " (+" + (ss.shipData.gearChargeCount * 0.4f).ToString("0.#") + "% " + Lang.Get(23, 155) + ")</b>";
-        }
+        get
+        {
+            // The step is always written with a dot, whatever the system culture.
+            string step = chancePerGearCharge.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            return Lang.Get(5, 430, "<b>" + baseChance + "%</b>", "<b>+" + step + "%</b>", "<b>" + Lang.Get(5, 431) + "</b>") +
+                "\n\n" + Lang.Get(5, 432) + ": <b>" + ss.shipData.gearChargeCount + " (+" + GearChargeBonus.ToString("0.#") + "% " + Lang.Get(23, 155) + ")</b>";
+        }
+    }
+
+    /// <summary>
+    /// Shows the text passed in, or the total chance when there is none.
+    /// </summary>
+    public override void ShowBuffIconGO(string stringToShow, float countdown)
+    {
+        base.ShowBuffIconGO(string.IsNullOrEmpty(stringToShow) ? RestingIconText : stringToShow, countdown);
+    }
+
+    protected override void OnGearChargesChanged()
+    {
+        RefreshBuffIcon();
     }
 
     protected override Sprite BuffImage
